Several of the rule tests pin a rule at a single point, so a rule that works once but breaks when it repeats or at another value still passes. The missed-shot test fires only one shot from a zero score. It does not show that each further miss costs another 50. The zone test rams at zone 11 only, though its name covers every zone beyond ten. Oxygen is checked only once it has run out. Nothing shows the bar shrinking while play goes on. Each rule should be pinned where a single point would hide a fault.

The missed-shot test starts a game and flies to (50, 11). It presses Space, waits until MissleSurface is empty, and then expects scorebox to read "-50" and multibox to read "1". That proves one miss from zero costs 50. It does not prove the cost repeats. A scoring rule that charged only the first miss would pass unchanged. The cheapest way to close that gap is to fire a second time from the same spot and wait the same way. Then scorebox must read "-100" and multibox still "1". The old path gives "-50" after one shot. The new path must give "-100" after two. I reuse the existing wait on MissleSurface rather than inventing a new condition, so the second shot is judged the same way as the first.

The ramming test sets level to 11 and killtarget to 1. It drops a Baddie at the ship's start position, waits for level to reach 12, and expects line1 to read "Zone 12". The method name claims the rule for any zone beyond ten, but only 11 is exercised. A level-up path that handled 11 through a special case, or that built the caption from a fixed value, would slip through. I turn the Fact into a Theory with InlineData for 11, 15 and 20. The level is passed in, the wait becomes level + 1, and the caption becomes "Zone " + (level + 1). For 11 it still expects 12 and "Zone 12", exactly as today. For 20 it expects 21 and "Zone 21". I keep the method name unchanged because it is still accurate. The comment about the baddie meeting the target of 1 stays true.

I considered writing separate Facts per level. The body is identical apart from the number, so a Theory says this more plainly and keeps the setup in one place.

Oxygen is checked only at the end. The existing test moves beginTime five minutes back, waits for endDetails, and checks the message and an oxybox width of 0. That shows the empty state, not the draining. A bar that stayed full and then dropped to zero all at once would pass. I add a separate Fact that starts a game, reads the oxybox width as the full value, and asserts it is above zero. It then moves beginTime ten seconds into the past, the same field and the same kind of DateTime shift the existing test uses. It waits until the width falls below the full value. Finally it asserts that endDetails is not shown and the width is still above zero, so the shrink happened during play rather than by ending the game.

The risky point in the new oxygen test is the choice of ten seconds. The existing comment says five minutes uses up all the oxygen, so the supply is at most that. Ten seconds is a small fraction of it and should leave the game running. If the supply were shorter than ten seconds the final checks would fail, but that would itself be worth knowing. Measuring the full width right after StartGame is safe even if a sliver has already drained. The wait only needs the width to drop further once the start time is moved back.

Width is compared as whatever Element returns. The existing test already compares it against 0 with Assert.Equal, so treating it as a number with < and > is consistent with current use. I hold the full value in a local so the lambda in WaitFor compares against a fixed reading.

Nothing outside the tests changes. The Session calls are ones the file already makes: StartGame, Set, Run, WaitFor, Count, Text, Element, Shown and Field. Theory and InlineData come from Xunit, which is already imported. No existing check is removed or loosened. The single-miss assertions stay, the zone-11 expectation survives as the first InlineData, and the run-out test is untouched.

What these cases pin down is that a miss is charged every time and the multiplier stays at one. Levelling up works the same at any zone beyond ten, and the caption follows the level. Oxygen falls gradually during play instead of only reaching zero at the end.

@@ -19,6 +19,12 @@
                 // A miss from a zero score leaves -50.
                 Assert.Equal("-50", game.Text("scorebox"));
                 Assert.Equal("1", game.Text("multibox"));
+                // A second miss from the same spot costs 50 again, so misses add up rather than
+                // being charged only once.
+                game.Run("press Space");
+                game.WaitFor(() => game.Count("MissleSurface") == 0);
+                Assert.Equal("-100", game.Text("scorebox"));
+                Assert.Equal("1", game.Text("multibox"));
             }
         }
 
@@ -33,6 +39,23 @@
                 game.WaitFor(() => game.Shown("endDetails"));
                 Assert.Equal("Bad Luck! You ran out of oxygen.", game.Text("endmessage"));
                 Assert.Equal(0, game.Element("oxybox").Width);
+            }
+        }
+
+        [Fact]
+        public void Oxygen_RunsDownDuringPlay_BeforeItRunsOut()
+        {
+            using (var game = new Session(false))
+            {
+                game.StartGame();
+                var full = game.Element("oxybox").Width;
+                Assert.True(full > 0);
+                // Moving the start ten seconds into the past uses up part of the oxygen, so the
+                // bar shrinks while the game goes on.
+                game.Set("beginTime", DateTime.Now.AddSeconds(-10));
+                game.WaitFor(() => game.Element("oxybox").Width < full);
+                Assert.False(game.Shown("endDetails"));
+                Assert.True(game.Element("oxybox").Width > 0);
             }
         }
 
@@ -99,19 +122,22 @@
             }
         }
 
-        [Fact]
-        public void RammingTheLastBaddieOfAZoneBeyondTen_GoesOnToTheNextZone()
-        {
-            using (var game = new Session(false))
-            {
-                game.StartGame();
-                game.Set("level", 11);
+        [Theory]
+        [InlineData(11)]
+        [InlineData(15)]
+        [InlineData(20)]
+        public void RammingTheLastBaddieOfAZoneBeyondTen_GoesOnToTheNextZone(int level)
+        {
+            using (var game = new Session(false))
+            {
+                game.StartGame();
+                game.Set("level", level);
                 game.Set("killtarget", 1);
                 // The baddie sits at the ship's start position, so the ship rams it, and that kill
                 // meets the target of 1.
                 game.On(page => { ((Panel)page.FindName("BaddieSurface")).Children.Add(new Baddie(60, 180, 1)); return 0; });
-                game.WaitFor(() => game.Field<int>("level") == 12);
-                Assert.Equal("Zone 12", game.Text("line1"));
+                game.WaitFor(() => game.Field<int>("level") == level + 1);
+                Assert.Equal("Zone " + (level + 1), game.Text("line1"));
             }
         }
 
